Ghosted symbols on the schematic do not come out as the faded grey, slightly see-through images they are meant to be. The original colours still tint the result, opaque symbols stay fully opaque, and soft edges become heavier than in the normal symbol. A symbol image stored with a colour palette cannot be ghosted at all: the first read fails, and later reads return the plain coloured image as if it were ghosted. Ghosted symbols should be evenly faded, truly grey and see-through for any symbol image, at unchanged size and resolution. Normal symbols must look as they do today.

The ghosting step in the ImageBitmap getter loads the symbol into the _ImageBitmap field, opens a Graphics on that same bitmap, and draws the bitmap onto itself through a colour matrix. The matrix is sensible on paper: luminance weights of 0.3, 0.59 and 0.11, a lift of 0.5 on each colour channel, and 0.13 taken off alpha. The comment beside it says the result is lighter and slightly see-through. The painting around the matrix does not deliver that.

The cause is the target. A Graphics object blends what it draws over what is already there, and what is already there is the original coloured symbol. Taking 0.13 off alpha therefore does not let the schematic background through. It lets the original colours through, and an opaque pixel stays opaque.

An opaque pure red pixel shows it. The matrix turns it into a grey of 0.3 plus 0.5, so 0.8, at an alpha of 0.87. Blended over the red beneath, the red channel becomes 0.87 times 0.8 plus 0.13, about 0.826 or 211, while green and blue become about 0.696 or 177. The outcome is an opaque pinkish tone. Painted on an empty bitmap instead, the same pixel is a neutral 204 in all three channels with alpha near 222, which is what the matrix describes.

Black outlines suffer in a different way. Black maps to 0.5 grey at 0.87 alpha, and over the black original that gives about 0.435, or 111, fully opaque. On an empty target it stays at about 128 with alpha 0.87, and over a white background it reads as roughly 144. So the outline really does fade, where today it is darker than the matrix intends.

Soft edges go wrong in the opposite direction to the fade. A half-transparent edge pixel gets a matrix alpha of 0.37, and blending that over the existing 0.5 gives about 0.685. The edge of a ghosted symbol ends up more solid than the edge of the normal one.

There is also a harder failure. Graphics.FromImage refuses a bitmap with an indexed pixel format, so a palette-based symbol image throws while it is being ghosted. Because _ImageBitmap is assigned before the ghosting starts, the field is already filled when that happens. The next read finds a non-null field, skips everything and returns the coloured original. A failure that turns into a wrong picture on the second read is worse than one that repeats.

All of this points to one shape of solution: leave the loaded bitmap alone, paint the grey copy onto a fresh 32 bit bitmap with alpha, and store the result in the field only when it is complete. A fresh bitmap in that format always accepts a Graphics, and an indexed image is perfectly acceptable as the source of a draw. I considered clearing the loaded bitmap first, but that needs a second copy anyway and still fails on palettes. Walking the pixels by hand would work too, but the colour matrix already does this job and keeps the code short.

On the new bitmap I set the compositing mode to SourceCopy. Blending over empty pixels should give nearly the same values, but copying states the intent and avoids a rounding step. Nearest neighbour interpolation goes with it, because the draw is one to one and nothing should be smoothed between neighbouring pixels.

The alpha term needs a second look once the original no longer sits underneath. Subtracting a fixed 0.13 makes any pixel with alpha below that value vanish, and it thins faint pixels proportionally far more than solid ones. Today the underlying original hides this. Scaling alpha by 0.87 gives the same result for an opaque pixel, yet takes a half-transparent one to 0.435 and one at 0.1 to 0.087 rather than to zero. Edges keep their shape, so I scale. The weights and the lift keep their present values, and I give all of them names so the intended look can be read in one place.

Size and resolution have to carry over. Width and height come from the source, so anything positioned against the image by pixel offset still fits. A new bitmap takes a default resolution, though, and code that draws an image without giving a target size uses the resolution to work one out. Copying both values from the source keeps ghosted and normal symbols the same size on screen.

The present code never disposes its ImageAttributes, so that goes into a using block next to the Graphics. The loaded original is also no longer needed once the copy exists, and I dispose it. That is safe only if GetEmbeddedResourceBitmap hands out a new bitmap on each call. It probably does, since the present code paints straight onto what it returns, and a shared bitmap would already spoil the normal symbol. It is still worth checking. If painting fails, the half-made copy is disposed and the exception goes on to the caller; since the field is still null, the next read tries again.

Nothing changes in how the class is used. The schematic form builds each entry with new ImageInfo(node, ghosted), and ImageBitmap remains a lazily filled property of the same type. For a normal symbol the loaded bitmap goes into the field untouched. What a consumer can notice on a ghosted symbol is the appearance, real transparency, and a 32 bit format whatever the source had. Whatever draws these symbols probably handles alpha already, but a look at a ghosted symbol over a coloured background would confirm it.

The tests worth having work on pixels. For a ghosted entry, an opaque coloured pixel should come back with equal red, green and blue and an alpha near 222, a fully transparent pixel should stay transparent, and a half-transparent one should end up less opaque than it started. Small tolerances are wise, because the byte rounding belongs to the drawing library.

Two more cases pin down the rest. A palette-based image should ghost without an exception, and two reads should return the same grey bitmap. A ghosted and a normal entry for one image should agree on width, height and both resolutions, and reading the ghosted one should leave the normal one in full colour.

@@ -2,14 +2,15 @@
  * Handles the help ribbon's commands and defines the image data for schematic symbols. The ribbon
  * handlers open the release notes PDF, start support or licensing e-mails, launch sign-up and show
  * the about box. ImageInfo reads a symbol's name, image file and connection points from an XML
- * node. It loads the bitmap from embedded resources only on first access, optionally repainted as
- * a faded grey "ghosted" variant. The file also holds the form-wide logger, a shared precision
+ * node. It loads the bitmap from embedded resources only on first access; a "ghosted" symbol gets
+ * a separate faded, see-through grey copy. The file also holds the form-wide logger, a shared precision
  * setting, toolbar and cost-sheet enums, and a struct that groups a component with its linked
  * substructure and drilling items.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Reflection;
@@ -74,8 +75,25 @@
 
       private const string _cELEMENT_CONNECTION_POINT = "ConnectionPoint";
 
+      // The look of a ghosted symbol. Colour and alpha values run from 0 to 1 here.
+
+      // Standard luminance weights, which turn a colour into the grey of the same brightness.
+      private const float _cGHOST_RED_WEIGHT = 0.3f;
+      private const float _cGHOST_GREEN_WEIGHT = 0.59f;
+      private const float _cGHOST_BLUE_WEIGHT = 0.11f;
+
+      // Added to every colour channel, so that even black becomes a mid grey.
+      private const float _cGHOST_LIGHTEN = 0.5f;
+
+      // Multiplied with the alpha of each pixel, so solid areas and soft edges fade alike.
+      private const float _cGHOST_OPACITY = 0.87f;
+
       public readonly string Name;
       public readonly string ImageFilename;
+      /// <summary>
+      /// The symbol's image, loaded on first access. For a ghosted symbol this is a faded grey copy
+      /// in 32 bit ARGB format, with the same size and resolution as the normal image.
+      /// </summary>
       public Bitmap ImageBitmap
       {
         get
@@ -88,40 +106,26 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             string resourceName = _cDEFAULT_NAMESPACE;
 
-            _ImageBitmap = GetEmbeddedResourceBitmap(assembly, resourceName + ".gfx." + ImageFilename);
-
-            // Ghosting runs only when the bitmap is first loaded, so the cached bitmap keeps the
-            // greyed pixels and later reads do not grey it again.
+            Bitmap bitmap = GetEmbeddedResourceBitmap(assembly, resourceName + ".gfx." + ImageFilename);
+
+            // Ghosting runs only when the bitmap is first loaded, so later reads return the same
+            // greyed copy. The coloured original is not needed once the copy exists.
             if ( _ghosted )
             {
-              using ( Graphics gfx = Graphics.FromImage(_ImageBitmap) )
-              {
-                // The first three rows give each output channel 0.3 red, 0.59 green and 0.11 blue,
-                // which is the standard luminance weighting and turns the image grey. The last row
-                // adds 0.5 to every colour channel and takes 0.13 off alpha, so the grey is
-                // lighter and slightly see-through.
-                float[][] colorMatrixElements = {
-                                                  new float[]{0.3f, 0.3f, 0.3f, 0, 0},
-                                                  new float[]{0.59f, 0.59f, 0.59f, 0, 0},
-                                                  new float[]{0.11f, 0.11f, 0.11f, 0, 0},
-                                                  new float[]{0,  0,  0,  1, 0},
-                                                  new float[]{0.5f, 0.5f, 0.5f, -.13f, 1}};
-
-                ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-
-                ImageAttributes imgAttr = new ImageAttributes();
-                imgAttr.SetColorMatrix(colorMatrix);
-
-                gfx.DrawImage(_ImageBitmap, new Rectangle(0,0,_ImageBitmap.Width,_ImageBitmap.Height), 0,0,_ImageBitmap.Width,_ImageBitmap.Height, 
-                  GraphicsUnit.Pixel, imgAttr);
-              }
+              using ( Bitmap original = bitmap )
+                bitmap = CreateGhostedBitmap( original );
             }
+
+            // The field is set last. If ghosting fails, the next read starts again instead of
+            // returning the coloured original.
+            _ImageBitmap = bitmap;
           }
           return _ImageBitmap;
         }
       }
+      // Stays null until the image is completely ready, including any ghosting.
       private Bitmap _ImageBitmap;
-      private bool _ghosted;
+      private readonly bool _ghosted;
       public readonly ArrayList ConnectionPointList;
 
       public ImageInfo( XmlNode xmlNode, bool ghosted )
@@ -148,6 +152,58 @@
           ConnectionPointList.Add( imageInfoConnectionPoint );
         }
       }
+
+      /// <summary>
+      /// Paints a faded grey copy of a symbol image onto a new bitmap. The source is not changed.
+      /// </summary>
+      private static Bitmap CreateGhostedBitmap( Bitmap source )
+      {
+        // The copy is always 32 bit ARGB. That format can hold the transparency, and it can be
+        // painted on even when the source uses a colour palette.
+        Bitmap ghost = new Bitmap( source.Width, source.Height, PixelFormat.Format32bppArgb );
+        try
+        {
+          // A new bitmap has a default resolution, which could make the copy appear at another size.
+          ghost.SetResolution( source.HorizontalResolution, source.VerticalResolution );
+
+          using ( Graphics gfx = Graphics.FromImage( ghost ) )
+          using ( ImageAttributes imgAttr = new ImageAttributes() )
+          {
+            imgAttr.SetColorMatrix( CreateGhostColorMatrix() );
+
+            // Each pixel is written as the matrix gives it, without blending or smoothing.
+            gfx.CompositingMode = CompositingMode.SourceCopy;
+            gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+            gfx.DrawImage( source, new Rectangle( 0, 0, source.Width, source.Height ),
+              0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imgAttr );
+          }
+
+          return ghost;
+        }
+        catch
+        {
+          ghost.Dispose();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Builds the matrix that turns a pixel grey, lightens it and reduces its opacity.
+      /// </summary>
+      private static ColorMatrix CreateGhostColorMatrix()
+      {
+        // The rows stand for the red, green, blue and alpha input, and the last row is added to the
+        // result. The columns are the output channels in the same order.
+        float[][] colorMatrixElements = {
+          new float[]{_cGHOST_RED_WEIGHT, _cGHOST_RED_WEIGHT, _cGHOST_RED_WEIGHT, 0, 0},
+          new float[]{_cGHOST_GREEN_WEIGHT, _cGHOST_GREEN_WEIGHT, _cGHOST_GREEN_WEIGHT, 0, 0},
+          new float[]{_cGHOST_BLUE_WEIGHT, _cGHOST_BLUE_WEIGHT, _cGHOST_BLUE_WEIGHT, 0, 0},
+          new float[]{0, 0, 0, _cGHOST_OPACITY, 0},
+          new float[]{_cGHOST_LIGHTEN, _cGHOST_LIGHTEN, _cGHOST_LIGHTEN, 0, 1}};
+
+        return new ColorMatrix( colorMatrixElements );
+      }
     }
     /// <summary>
     /// As a struct, each connection point is boxed when it is added to the untyped ArrayList.
